A settlement state that covers the scene has no way to hold the background video still for a while. It can only tear the video down and start it again, and even a video halted some other way begins playing as soon as the app returns to the foreground.

Let states freeze the background video and let it go again. It must stay frozen while any state still wants it so, including across app switches and when a new video is started meanwhile. A state that leaves the stack must never leave the video stuck. Settlements that never freeze it behave as today.

The settlement screen owns the background player, and today there are only a few moments at which playback changes. Starting a video inserts the view below the texture layer and plays it at once, entering the background stops it, and returning to the foreground plays it. None of these asks whether anybody wants the picture to stand still. A state that puts something heavy or attention-grabbing over the scene can only stop the video altogether, which releases the player, and later start it again by name.

The foreground handler is where the missing concept shows most clearly. It calls play on any player that exists. So even if some code reached the player and stopped it, one app switch would set it running again behind whatever is on top. A freeze therefore has to be something the screen remembers, not just a single call to stop on the player.

The first question is what to remember. A plain boolean is tempting, but states live on a stack, so two of them can want the freeze together. If an event state freezes the video, then a dialogue above it does the same and later lets go, a boolean would restart the video while the event state still wants it still. A bare counter fixes that but breaks when one state asks twice and releases once, and it cannot tell whose request is left over.

I therefore keep a list of the states that hold the video, in m_videoPauseHolders. A state enters the list at most once, the video is paused while the list is not empty, and only the last release starts playback. With two states A and B, pausing from A stops the player, pausing from B only records B, resuming from B leaves A in the list with the video still, and resuming from A plays it. A second pause from A is ignored, and so is a resume from a state that holds nothing.

Knowing the holder also solves the worst failure, a state that goes away without letting go. Both popState overloads end in m_stateStack.popState(), so the screen is the natural place to close that gap. The pop reads the top state first, pops it, and then gives up whatever hold that state had. SettlementStateFadeInBlack, for one, leaves through the parameterless popState, so the rule has to apply there and not only in the overload that takes a state. I make the overload with the argument delegate to the other one, since it ignores its argument anyway.

The order inside the pop matters. If a state releases its own hold as it is being popped, the later release finds nothing to remove and does nothing. If the state underneath starts a video as it comes back, the leaving state's hold is still in place, so the new video waits, and the release right after the pop plays it. Releasing before the pop would instead run the old video for an instant before such a change.

I read the top state only when somebody holds the video. What getState does on an empty stack is something I would have to check, and with no holds there is nothing to release, so the pop then makes exactly the call it makes today. The price is one narrow case: a state that takes its first hold while it is already being popped, with no other hold present, has to release it itself. That is an odd thing for a state to do, and I say so in the comment.

Starting a video during a freeze needs a decision as well. The player should still be created, sized and inserted, because the caller asked for that background, but it should not play until the last hold is gone. Under the present lines, a start during what a state regards as a freeze ends in play unconditionally. Under the new lines, with A holding, the view is inserted and play is not called; when A resumes, the list becomes empty, the player exists and play is called. With no holder, the call to play happens just where it does now.

Holds belong to the states and not to the player. Stopping or replacing the video does not clear them, otherwise a state could lose its freeze because another one changed the background. It also means a state may pause before any video exists: the hold is recorded, no player is touched, and the next video started honours it.

The per-frame update needs the same check. Today gameUpdate passes the time delta to the player whenever there is one. The player is set to loop, and its update probably deals with reaching the end of the clip, so feeding it time while it is meant to be frozen risks restarting it. Skipping that call while the video is held avoids depending on such details. The state stack keeps updating before it as now, so a state that resumes during its own update gets the video updated in the same frame.

App switches add one more interaction. Suppose A holds the video, the app goes to the background, and A is popped or resumes before the app returns. The release must not start playback in the background, so I note in m_isAppInBackground which side we are on, and the release plays only when the app is in front. The foreground handler clears the note and plays if nobody holds the video. If A still holds it, today's line would call play, while the new condition leaves the player stopped until A lets go.

In the background handler I also skip the stop when the video is already held, because a held player is not playing and stopping it twice gains nothing. The note is set after the top state has been told about the switch, next to the video handling, and cleared at the matching point on return. A state that resumes from its own foreground callback is still marked as in the background, and the play immediately below then starts the video once rather than twice.

Resuming uses play after stop, the same pair the app switch relies on today. Whether the player continues from the same frame or from the beginning of the clip is therefore whatever an app switch already gives, and I would check that on a device before promising a seamless resume to the states. I do not want to reach for other player methods here, because the existing pair at least has a known role in this screen.

Tests should pin the rules rather than the player: after pausing from two states and resuming one, the screen still reports the video as paused; after popping the remaining holder it does not; pausing twice and resuming once from the same state ends unpaused; and resuming from a stranger changes nothing. MapRunner finds m_stateStack by reflection, so that field keeps its name and type. All existing methods keep their signatures, and as long as no state asks for a freeze, the list is empty and starting, popping, updating and app switching make the same calls on the player as before.

@@ -5,9 +5,11 @@
  * idle by postInitialise, and passes frame updates and app background or foreground events to it.
  * It also manages a looping video or a still image inserted behind the base controller's first
  * subview. The selected warrior, settlement location and two flags are stored for states to read
- * and write.
+ * and write. States can also hold the video still; a hold ends at the latest when its state is
+ * popped.
  */
 using ELROREL;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SettlementScreen : RGSingleton
@@ -26,6 +28,14 @@
     private WQSettlementLocation  m_currentSettlementLocation;
     private bool m_leaveImmediately;
     private bool m_isInSettlement;
+
+    /// <summary>
+    /// The states that currently want the background video held still, each listed at most once.
+    /// The video only plays while this is empty.
+    /// </summary>
+    private List<ISettlementState> m_videoPauseHolders = new List<ISettlementState>();
+    private bool m_isAppInBackground;
+
     public SettlementScreen() : base(0)
     {
         m_warrior = WQWarriorType.eWQWarriorNone;
@@ -33,6 +43,7 @@
         m_videoBackground = null;
         m_imageBackground = null;
         m_isInSettlement = false;
+        m_isAppInBackground = false;
         m_currentSettlementLocation = WQSettlementLocation.eWQSettlementLocationNone;
     }
 
@@ -112,18 +123,33 @@
     /// </summary>
     public void popState(ISettlementState topState)
     {
+        popState();
+    }
+    /// <summary>
+    /// Pops the top state and gives up its hold on the background video, if it has one. A state
+    /// that takes the first hold while it is already being popped must resume the video itself.
+    /// </summary>
+    public void popState()
+    {
+        if (!isVideoPaused())
+        {
+            m_stateStack.popState();
+            return;
+        }
+
+        // The hold is given up after the pop, so that a video started by the state underneath is
+        // the one that begins to play.
+        ISettlementState leavingState = m_stateStack.getState();
         m_stateStack.popState();
-    }
-    public void popState()
-    {
-        m_stateStack.popState();
+        resumeVideo(leavingState);
     }
     public override void gameUpdate(float timeDelta)
     {
         // States update before the video player within the same frame.
         m_stateStack.update(timeDelta);
 
-        if (m_videoBackground != null)
+        // A held video gets no time, so that looping cannot set it going again.
+        if (m_videoBackground != null && !isVideoPaused())
         {
             m_videoBackground.update(timeDelta);
         }
@@ -198,7 +224,13 @@
         m_videoBackground.setupPlayerWithFilename(name);
 
         backgroundView.insertSubviewbelowSubview(m_videoBackground, backgroundTextureView);
-        m_videoBackground.play();
+
+        // While a state holds the video, the new one is only put in place. resumeVideo plays it
+        // once the last hold is gone.
+        if (!isVideoPaused())
+        {
+            m_videoBackground.play();
+        }
     }
     public void stopVideo()
     {
@@ -214,6 +246,61 @@
 
         m_videoBackground.release();
         m_videoBackground = null;
+    }
+
+    /// <summary>
+    /// Holds the background video still on behalf of a state. The hold lasts until the same state
+    /// calls resumeVideo or is popped, and it also covers videos started in the meantime. Pausing
+    /// again from the same state has no further effect.
+    /// Example: states A and B both pause. When B resumes, the video stays still; when A resumes
+    /// as well, it plays.
+    /// </summary>
+    public void pauseVideo(ISettlementState holder)
+    {
+        if (m_videoPauseHolders.Contains(holder))
+        {
+            return;
+        }
+
+        bool wasPaused = isVideoPaused();
+        m_videoPauseHolders.Add(holder);
+
+        // Only the first hold has a running video to stop.
+        if (!wasPaused && m_videoBackground != null)
+        {
+            m_videoBackground.stop();
+        }
+    }
+
+    /// <summary>
+    /// Gives up the hold of one state. Does nothing if that state holds no video. The video plays
+    /// again when no hold is left.
+    /// </summary>
+    public void resumeVideo(ISettlementState holder)
+    {
+        if (!m_videoPauseHolders.Remove(holder))
+        {
+            return;
+        }
+
+        if (isVideoPaused() || m_videoBackground == null)
+        {
+            return;
+        }
+
+        // In the background the video stays stopped; onAppEnteredForeground plays it.
+        if (!m_isAppInBackground)
+        {
+            m_videoBackground.play();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one state holds the video, whether or not a video is present.
+    /// </summary>
+    public bool isVideoPaused()
+    {
+        return m_videoPauseHolders.Count > 0;
     }
 
     /// <summary>
@@ -289,11 +376,13 @@
     public void onAppEnteredBackground()
     {
         // Only the top state is notified. The video is stopped here and played again in
-        // onAppEnteredForeground.
+        // onAppEnteredForeground, unless a state holds it still.
         ISettlementState currentState = m_stateStack.getState();
         currentState.onAppEnteredBackground();
 
-        if (m_videoBackground != null)
+        m_isAppInBackground = true;
+
+        if (m_videoBackground != null && !isVideoPaused())
         {
             m_videoBackground.stop();
         }
@@ -304,7 +393,11 @@
         ISettlementState currentState = m_stateStack.getState();
         currentState.onAppEnteredForeground();
 
-        if (m_videoBackground != null)
+        // Cleared after the state is notified, so a resumeVideo from there does not play the video
+        // a second time.
+        m_isAppInBackground = false;
+
+        if (m_videoBackground != null && !isVideoPaused())
         {
             m_videoBackground.play();
         }
